The visualizer tests check the view-to-control mapping only at 200% and at the starting zoom. Nothing shows that the other zoom entries scale the mapping and the view bounds correctly, or that a drag pans by the same pixels at any zoom. Nothing checks either that Center View resets only the pan and leaves the chosen zoom and view alone. Please cover every zoom entry the tests already name, and the Center View behaviour at a non-default zoom and view. Each pan test currently repeats the press-and-move pair, so give the tests a shorter way to drag.

The tests drive the control through reflection. `Item` fetches a private menu item by field name, `Raise` invokes a protected mouse handler, and `Checked` reports which drop-down entries are ticked. The mapping between view coordinates and control pixels is checked in only two places. One is the first test, at 200% after a drag of (10, 20). The other is the panning test, at whatever zoom the control starts with. The zoom test looks at `GetViewBounds`, at the checked entry, and at one exact bounds rectangle at 200%. It never touches `ViewToControl` or `ControlToView`.

So the comment in the first test, "At 200% one pixel is 5 mm", holds only at 200%. The general rule, that at zoom z one pixel is 1000 / z mm, can be read off the zoom test's bounds comment ("the control size divided by zoom/1000"). Nothing ties that rule to the mapping itself. A scale handled right in `GetViewBounds` but wrong in `ViewToControl` at 10% or 600% would pass every current test.

The panning side has the same gap. Both the first test and the panning test assume the drag offset is counted in control pixels. The first test's comment says dragging by (10, 20) moves the origin to (110, 70), and that is only checked at one zoom. If the pan were stored in millimetres, it would show only at a zoom other than the one under test.

Center View is checked only for the pan: after `miCenter` the origin is back at (100, 50). The panning test runs at the starting zoom and in the starting view. A Center View that also reset the zoom or switched back to XY would go unnoticed.

My plan is a theory over the four zoom entries the file already names: `miZoom10`, `miZoom200`, `miZoom300` and `miZoom600`. I stick to those and do not guess at the entries in between. The wheel test says only that three steps lead from 200% to 600%, not which entries lie on the way. Each case passes the item name and its percentage, clicks the item, and confirms the tick with `Checked("miZoom")`. In XY, with X growing left and the second axis growing down, the view point (1000, 2000) should then map to (100 - z, 50 + 2z), because 1000 mm covers z pixels. At 10% that is (90, 70). At 200% it is (-100, 450), which agrees with the first test's 100 mm to 20 px. At 600% it is (-500, 1250). The theory also maps back through `ControlToView`.

Next the theory drags by (10, 20) and expects (110 - z, 70 + 2z) at every zoom, both ways. At 10% that is (100, 90), and at 300% it is (-190, 670). This pins down that the pan is counted in pixels independently of the zoom, as the existing comments state.

I also fold in the bounds, using the rule from the existing comment. The width is 200 / (z / 1000), which is 200000 / z, and the height is 100000 / z. Before any pan they are centred on the origin, so X is -100000 / z and Y is -50000 / z. At 200% these give -500, -250, 1000 and 500, exactly the rectangle the zoom test already asserts, so the theory is consistent with what exists. I check the bounds before the drag, because the tests only promise centring "with no pan".

Precision needs care. The first test compares mapped points exactly, at 200% only. Factors like 0.01 or 0.3 are not exact in single precision, though, and a round trip at 10% can land a few ulps off 1000. For the theory I add a small `Near` helper that compares both coordinates of a `PointF` to two decimals, using the `Assert.Equal(expected, actual, precision)` overload the file already uses for bounds widths. For the bounds of the theory I use one decimal, matching the existing 10% width check, since those values reach 20000 at 10%.

For dragging I add a `Drag` helper. It raises `OnMouseDown` with the left button at the start point and then `OnMouseMove` with the left button held at the end point. That is exactly the pair the tests repeat today. I use it in the first test's drag and in the first drag of the panning test. Both keep their comments and assertions, so no check gets looser. I leave the second press of the panning test as two separate `Raise` calls. Its comment about each press setting a new anchor sits between them, and that is the point being made there.

The second new test covers Center View. It selects `miZoom200` and `miOrthoXZ`, drags by (10, 20) and clicks `miCenter`. Then it checks that `Checked("miZoom")` is still `miZoom200`, `Checked("miView")` is still `miOrthoXZ`, and `View2D` is `OrthoXZ`. In XZ the second axis grows up, so with the origin back at (100, 50) and 5 mm per pixel, (100, 200) maps to (100 - 20, 50 - 40) = (80, 10). The first test's panned value (90, 30) is the same point shifted by the drag, so the two stay consistent. That test also maps back with `ControlToView`.

Some edge cases remain. Each theory case gets a fresh control from the constructor, because xUnit builds a new class instance per case and `Dispose` runs afterwards. So the drag in one case never leaks into the next. The theory needs `Theory` and `InlineData`, which live in the `Xunit` namespace already imported, so no new using is needed. The zoom entries are selected through `PerformClick`, as everywhere else, and a misspelt item name would still fail in `Item`. No existing assertion changes value, and the helpers are private to the test class.

Two pieces of behaviour are assumed without being read directly. One is that the zoom entries set scale z/1000 for the mapping as well as for the bounds. The other is that Center View leaves zoom and view untouched. Both are what the current comments describe, and if either fails, the new tests have found exactly the gap they were written for.

@@ -36,11 +36,26 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
     }
 
+    private void Drag(int fromX, int fromY, int toX, int toY)
+    {
+        // Presses the left button at one point and moves to another with it held, which is how
+        // the view is panned.
+        Raise("OnMouseDown", MouseButtons.Left, fromX, fromY);
+        Raise("OnMouseMove", MouseButtons.Left, toX, toY);
+    }
+
     private string Checked(string menu)
     {
         // Yields an empty string when no drop-down item is checked, and a comma-separated list if
         // several are.
         return string.Join(",", Item(menu).DropDownItems.OfType<ToolStripMenuItem>().Where(m => m.Checked).Select(m => m.Name));
+    }
+
+    private static void Near(PointF expected, PointF actual)
+    {
+        // Compares to two decimals, since most zoom factors are not exact in single precision.
+        Assert.Equal(expected.X, actual.X, 2);
+        Assert.Equal(expected.Y, actual.Y, 2);
     }
 
     [Fact]
@@ -49,8 +64,7 @@
         Item("miZoom200").PerformClick();
         // Dragging from (0, 0) to (10, 20) moves the origin to (110, 70); then XY maps (100, 200)
         // to (110 - 100/5, 70 + 200/5) = (90, 110).
-        Raise("OnMouseDown", MouseButtons.Left, 0, 0);
-        Raise("OnMouseMove", MouseButtons.Left, 10, 20);
+        Drag(0, 0, 10, 20);
         // At 200% one pixel is 5 mm; X grows to the left in every view, the second axis grows down in XY and up in XZ and YZ.
         string[] items = { "miOrthoXZ", "miOrthoYZ", "miOrthoXY" };
         Vicon2DVisualizer.View2DAxes[] views = { Vicon2DVisualizer.View2DAxes.OrthoXZ, Vicon2DVisualizer.View2DAxes.OrthoYZ, Vicon2DVisualizer.View2DAxes.OrthoXY };
@@ -67,6 +81,32 @@
             Assert.Equal(mapped[i], v.ViewToControl(new PointF(100, 200)));
             Assert.Equal(new PointF(100, 200), v.ControlToView(mapped[i]));
         }
+    }
+
+    [Theory]
+    [InlineData("miZoom10", 10)]
+    [InlineData("miZoom200", 200)]
+    [InlineData("miZoom300", 300)]
+    [InlineData("miZoom600", 600)]
+    public void EachZoomEntryScalesTheMappingButNotThePan(string item, int zoom)
+    {
+        Item(item).PerformClick();
+        Assert.Equal(item, Checked("miZoom"));
+        // Before any pan the bounds are 200000 / z by 100000 / z mm, centred on the view origin.
+        RectangleF bounds = v.GetViewBounds();
+        Assert.Equal(-100000f / zoom, bounds.X, 1);
+        Assert.Equal(-50000f / zoom, bounds.Y, 1);
+        Assert.Equal(200000f / zoom, bounds.Width, 1);
+        Assert.Equal(100000f / zoom, bounds.Height, 1);
+        // At zoom z one pixel is 1000 / z mm, so 1000 mm spans z pixels: in XY (1000, 2000) maps
+        // to (100 - z, 50 + 2z).
+        Near(new PointF(100 - zoom, 50 + 2 * zoom), v.ViewToControl(new PointF(1000, 2000)));
+        Near(new PointF(1000, 2000), v.ControlToView(new PointF(100 - zoom, 50 + 2 * zoom)));
+        // The pan is counted in control pixels, so the same drag shifts the mapping by (10, 20)
+        // at every zoom.
+        Drag(0, 0, 10, 20);
+        Near(new PointF(110 - zoom, 70 + 2 * zoom), v.ViewToControl(new PointF(1000, 2000)));
+        Near(new PointF(1000, 2000), v.ControlToView(new PointF(110 - zoom, 70 + 2 * zoom)));
     }
 
     [Fact]
@@ -100,8 +140,7 @@
         v.Invalidated += (s, e) => invalidated++;
         // Without a handle, invalidation does nothing and the counter would stay at zero.
         v.CreateControl();
-        Raise("OnMouseDown", MouseButtons.Left, 50, 50);
-        Raise("OnMouseMove", MouseButtons.Left, 80, 40);
+        Drag(50, 50, 80, 40);
         // Dragging by (+30, -10) moves the origin from (100, 50) to (130, 40).
         Assert.Equal(new PointF(130, 40), v.ViewToControl(PointF.Empty));
         Assert.Equal(1, invalidated);
@@ -115,4 +154,19 @@
         Item("miCenter").PerformClick();
         Assert.Equal(new PointF(100, 50), v.ViewToControl(PointF.Empty));
     }
+
+    [Fact]
+    public void CenterViewResetsOnlyThePanAndKeepsTheZoomAndTheView()
+    {
+        Item("miZoom200").PerformClick();
+        Item("miOrthoXZ").PerformClick();
+        Drag(0, 0, 10, 20);
+        Item("miCenter").PerformClick();
+        Assert.Equal("miZoom200", Checked("miZoom"));
+        Assert.Equal("miOrthoXZ", Checked("miView"));
+        Assert.Equal(Vicon2DVisualizer.View2DAxes.OrthoXZ, v.View2D);
+        // Back at (100, 50) and still at 5 mm per pixel, XZ maps (100, 200) to (100 - 20, 50 - 40).
+        Near(new PointF(80, 10), v.ViewToControl(new PointF(100, 200)));
+        Near(new PointF(100, 200), v.ControlToView(new PointF(80, 10)));
+    }
 }
